Settings are autosaved only after 750 ms with no further change. While someone keeps editing with shorter pauses than that, every change pushes the save back, so nothing reaches storage until they stop, and a crash in the middle loses the whole run of edits.

Please put a ceiling on that wait. By default, unsaved changes should be saved within about 5 seconds of the first one, even if edits keep coming. Code that creates the autosave should be able to choose another ceiling; one shorter than 750 ms should be refused. Short bursts should still end in a single save, 750 ms after the last change.

ScheduleSave stops and starts one DispatcherTimer whose interval is fixed at 750 ms. That is a pure debounce: the save happens only once a full quiet period has gone by. Nothing records how long the oldest unsaved change has been waiting, so the delay has no upper bound. A slow, steady edit, such as dragging a value or working through title-block fields without a real pause, can keep the save away for as long as it lasts.

Take a change every 500 ms from 0 to 20 s. Under the present lines each one restarts the interval before it runs out, so the first write comes at 20.75 s and everything before that exists only in memory. With a 5 s ceiling I want the first write before the 5 s mark, and further writes at a similar spacing for as long as the edits continue.

To enforce a ceiling I need the age of the oldest unsaved change. A Stopwatch fits, because it is monotonic and a clock adjustment cannot stretch or shorten the wait, which DateTime.Now would allow. It restarts when a change arrives while the timer is not enabled, since that is exactly when nothing is pending. The tick handler already stops the timer before it saves, so the first change after a save begins a new wait without any extra flag. I want the comment there to say so, because the order now matters for a second reason: a change raised during Save itself also has to count as new.

The obvious way to apply the ceiling is to shorten the interval as the deadline approaches, down to zero. I don't like it, because every change would still stop and restart the timer, and at its default background priority a steady stream of input could keep pushing that tick back. A second timer for the ceiling would work, but both would have to be stopped together in every place, including disposal. The simpler rule is to stop restarting: once a restart would carry the tick past the ceiling, the change leaves the running timer alone. That timer was last started early enough to fire in time, and its save writes the settings as they stand then, including the late change.

The comparison is therefore the age of the wait against the ceiling minus the quiet period, which is 4.25 s by default. In the 500 ms example, the changes up to 4.0 s restart the timer and the one at 4.5 s does not, so the tick comes at about 4.75 s and covers it. The change at 5.0 s finds the timer stopped and begins the next wait, which ends at about 9.75 s. At an age of exactly 4.25 s a restart still lands on the ceiling, so only an age strictly above that skips it.

Short bursts must not change. Ten edits 200 ms apart end at 1.8 s, well below 4.25 s, so each one still restarts the timer and the single save comes at 2.55 s, as it does now. The example in the ScheduleSave comment stays correct, but it needs the longer case beside it, and the header comment should mention the ceiling too, since it describes the timing as a plain restart on every change.

The ceiling becomes an optional constructor argument, so construction with just the settings still compiles and gets 5 s. That default is my judgement: several times the quiet period, so normal bursts stay whole, yet short enough to bound what can be lost. A value below 750 ms contradicts the quiet period, because even a lone change waits that long, so I reject it with ArgumentOutOfRangeException before any handler is attached. A value equal to the quiet period is legitimate: the first change starts the timer and later ones practically never move it, which gives a save 750 ms after the first change.

The visible difference is that a long run of edits now writes several times instead of once. Save runs inside the timer's tick, so it takes dispatcher time in the middle of editing; roughly one write every five seconds is probably acceptable, but the cost of Save still has to be checked. The ceiling is also only as exact as the dispatcher allows, since a busy one delivers any tick late.

Tests need a pumping dispatcher. One should make changes closer together than 750 ms for longer than the ceiling and expect a save before they stop, then another for the changes that follow it. A second should pin a short burst to a single save after its last change. A third should check that a ceiling of 749 ms throws while 750 ms is accepted. Passing a ceiling of a second or two keeps the long-burst test quick.

@@ -1,12 +1,14 @@
 /*
  * Saves the settings 750 ms after the last change to a settings property, to the title-block
- * collection, or to any title-block item in it. Each change restarts the timer, so a burst of
- * edits ends in one save. Dispose removes every handler and saves at once if a save was still
- * pending.
+ * collection, or to any title-block item in it. Each change restarts the timer, so a short burst
+ * of edits ends in one save. A burst that never pauses for 750 ms is saved within a maximum delay
+ * of its first change (5 s by default), and the next change begins a new wait. Dispose removes
+ * every handler and saves at once if a save was still pending.
  */
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Threading;
 using SOLRONIX.Configuration;
@@ -16,13 +18,33 @@
 /// <summary>Debounced settings persistence for settings changed outside export actions.</summary>
 internal sealed class IsoSettingsAutoSave : IDisposable
 {
+    /// <summary>Time without changes that must pass before the settings are saved.</summary>
+    private static readonly TimeSpan QuietPeriod = TimeSpan.FromMilliseconds(750);
+
+    /// <summary>Longest wait for a save during continuous edits, unless the caller sets one.</summary>
+    private static readonly TimeSpan DefaultMaxSaveDelay = TimeSpan.FromSeconds(5);
+
     private readonly IsoSettings _settings;
     private readonly DispatcherTimer _settingsSaveTimer;
+    private readonly TimeSpan _maxSaveDelay;
 
-    public IsoSettingsAutoSave(IsoSettings settings)
+    /// <summary>Measures the time since the first change that is not saved yet.</summary>
+    private readonly Stopwatch _pendingAge = new Stopwatch();
+
+    /// <param name="settings">The settings to watch and save.</param>
+    /// <param name="maxSaveDelay">
+    /// Longest time a change may wait while further edits keep arriving; 5 s when omitted. It cannot
+    /// be shorter than the 750 ms quiet period, which even a single change has to wait.
+    /// </param>
+    public IsoSettingsAutoSave(IsoSettings settings, TimeSpan? maxSaveDelay = null)
     {
+        _maxSaveDelay = maxSaveDelay ?? DefaultMaxSaveDelay;
+        if (_maxSaveDelay < QuietPeriod)
+            throw new ArgumentOutOfRangeException(
+                nameof(maxSaveDelay), "The maximum save delay cannot be shorter than 750 ms.");
+
         _settings = settings;
-        _settingsSaveTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(750) };
+        _settingsSaveTimer = new DispatcherTimer { Interval = QuietPeriod };
         _settingsSaveTimer.Tick += OnSaveTimerTick;
         _settings.PropertyChanged += OnSettingsPropertyChanged;
         _settings.TitleBlockItems.CollectionChanged += OnTitleBlockItemsChanged;
@@ -54,10 +76,17 @@
 
     /// <summary>
     /// Stop then Start restarts the interval. For example, ten edits 200 ms apart produce one save,
-    /// 750 ms after the last edit.
+    /// 750 ms after the last edit. Once a restart would move the save past the maximum delay, the
+    /// running timer is left alone. Its save then includes the current change as well.
     /// </summary>
     private void ScheduleSave()
     {
+        // A stopped timer means that nothing is pending, so this change begins a new wait.
+        if (!_settingsSaveTimer.IsEnabled)
+            _pendingAge.Restart();
+        else if (_pendingAge.Elapsed > _maxSaveDelay - QuietPeriod)
+            return;
+
         _settingsSaveTimer.Stop();
         _settingsSaveTimer.Start();
     }
@@ -65,7 +94,8 @@
     private void OnSaveTimerTick(object sender, EventArgs e)
     {
         // The timer is stopped first because a DispatcherTimer otherwise keeps ticking at its
-        // interval.
+        // interval. Stopping before the save also makes any change from here on begin a new wait in
+        // ScheduleSave.
         _settingsSaveTimer.Stop();
         _settings.Save();
     }
